The S.M.A.R.T. history CSV gives each disk row an overall status and one cell holding the whole attribute list as JSON. Someone who sees a bad status must read that JSON to learn which attribute is to blame, and a spreadsheet cannot filter on it. Add two columns at the end, "Unhealthy Attributes" and "Warning Attributes", naming the attributes with each rating and their readings. Show "--" when none has that rating, and leave both cells empty when the row has no attributes. Skip attributes without any reading. Existing columns, including the JSON, must stay as they are.

The constructor of SMARTDiskInfoHistory turns the attribute list into one string with JsonConvert.SerializeObject and puts it in smartDisk, or an empty string when the list has no entries. That is everything the record says about single attributes. The JSON is complete, but it is a poor thing to read in a spreadsheet cell: to find the one attribute behind a bad row, a person has to scan every object in it.

The rating they are looking for already exists. Smart has healthStatus, and its comment spells out the rule: ID 197 with IsOK true and Data 3 is Warning, the same readings with ID 9 are Healthy, and anything with IsOK false is Unhealthy. So I don't need a new judgement about disks, only a way to bring that one into the export in readable form. Reusing healthStatus also means the report cannot drift from the rule the class already applies.

I want two columns rather than one mixed column. Unhealthy and Warning call for different reactions, and separate columns let somebody filter on either without parsing text. Both go after smartDisk, because CsvHelper probably writes auto-mapped properties in declaration order, and anything that reads the file by position should find the older columns where they were. They carry DisplayName and Name attributes in the same way as the S.M.A.R.T. column.

The tempting shortcut is a description property on Smart. That would be wrong here, since the whole list goes through SerializeObject and Json.NET writes public readable properties by default. A new property would turn up inside every JSON cell, and possibly in other places where Smart objects are serialized. A method is not serialized, so Describe is a method, and its comment says why so that nobody tidies it into a property later.

Attributes without readings need care. The program builds Smart objects from just an ID and a name, for example 4 with "Start/Stop count", and a bool nobody has set is false. Such an object rates Unhealthy although the disk never reported it. I don't know whether those entries reach smartList; that still has to be checked. HasData is false exactly when Current, Worst, Threshold and Data are all zero, so filtering on it keeps such entries from being named as faults in either case.

The empty cases should say different things. If the list has no entries, nothing is known about the disk, and both new cells are empty strings, matching what smartDisk does in that branch. If there are entries but none has the rating, the cell holds "--", which tells the reader that the attributes were looked at and none qualified. An empty cell there would blur "no data" with "no problem".

Take a row with one attribute: ID 5, "Reallocated sector count", Current 100, Data 3, IsOK true, with Worst and Threshold left at 0. Today the only trace of it is the JSON object in the S.M.A.R.T. cell. With the new columns, Warning Attributes reads "5 Reallocated sector count (Current 100, Worst 0, Threshold 0, Data 3)" and Unhealthy Attributes reads "--". The JSON cell is the same string as before. If IsOK were false, the two cells would swap, with the description under Unhealthy Attributes and "--" under Warning Attributes.

For a second case, take ID 9 with Current 100, Data 3 and IsOK true. It rates Healthy, so both cells read "--". Several matches are joined with "; " in the order of the list, so they follow the JSON and can be compared with it. The descriptions contain commas, but the JSON cell does as soon as it holds an object with several properties, and CsvHelper quotes such fields. Attribute is nullable, so when it is blank the description falls back to the ID alone instead of leaving a stray space.

The helper takes IEnumerable of Smart, so the file needs System.Collections.Generic. I assume smartList holds Smart objects, which is probably right given that the class lives alongside this record, but a build will settle it. ReportService only constructs the record from rows whose hddContent is set, and the constructor signature does not move, so that call needs nothing. The status column is untouched: the new cells explain attributes and do not recompute the disk's rating.

Tests should build a row with a warning attribute, an unhealthy one, a healthy one and one with all readings at zero, then check both new strings exactly. A row with only healthy attributes should give "--" twice, and a row with an empty list should give two empty strings. One more check belongs on the JSON: serializing a Smart must yield no extra key, which protects the choice of a method. A header check that the two new names come last would pin the column order that I am only inferring.

@@ -4,8 +4,11 @@
  * letters with spaces and serializes the attribute list to JSON, and it uses "--" or an empty cell
  * when these are empty. Smart holds one attribute's readings and works out its HealthStatus from
  * IsOK and, for three IDs, from Data as well.
+ * Two further CSV columns name the attributes rated Unhealthy and Warning, so that a row can be
+ * understood without reading the JSON.
  */
 using System;
+using System.Collections.Generic;
 using CsvHelper.Configuration.Attributes;
 using System.ComponentModel;
 using System.Linq;
@@ -34,6 +37,15 @@
         [Name("S.M.A.R.T.")]
         public string? smartDisk { get; set; }
 
+        // New columns go after the older ones, so that those keep their positions in the file.
+        [DisplayName("Unhealthy Attributes")]
+        [Name("Unhealthy Attributes")]
+        public string? unhealthyAttributes { get; set; }
+
+        [DisplayName("Warning Attributes")]
+        [Name("Warning Attributes")]
+        public string? warningAttributes { get; set; }
+
         public SMARTDiskInfoHistory(SystemInfoHistory infoHistory)
         {
             Name = infoHistory.Name;
@@ -53,11 +65,33 @@
             {
                 // The whole attribute list becomes one JSON string in a single CSV cell.
                 smartDisk = JsonConvert.SerializeObject(infoHistory.hddContent.smartList);
+                unhealthyAttributes = ListAttributes(infoHistory.hddContent.smartList, HealthStatus.Unhealthy);
+                warningAttributes = ListAttributes(infoHistory.hddContent.smartList, HealthStatus.Warning);
             }
             else
             {
                 smartDisk = "";
+                unhealthyAttributes = "";
+                warningAttributes = "";
             }
+        }
+
+        /// <summary>
+        /// Describes the attributes that have the given rating, in list order and separated by "; ".
+        /// Gives "--" when there is none.
+        /// </summary>
+        private static string ListAttributes(IEnumerable<Smart> attributes, HealthStatus status)
+        {
+            // An attribute without any reading may only look Unhealthy because IsOK was never set.
+            var matches = attributes
+                .Where(x => x.HasData && x.healthStatus == status)
+                .Select(x => x.Describe())
+                .ToList();
+            if (matches.Any())
+            {
+                return string.Join("; ", matches);
+            }
+            return "--";
         }
     }
 
@@ -73,7 +107,7 @@
 
         /// <summary>
         /// False only when Current, Worst, Threshold and Data are all zero. Any one nonzero reading
-        /// makes it true.
+        /// makes it true. The CSV columns that name attributes by rating skip those without data.
         /// </summary>
         public bool HasData
         {
@@ -104,6 +138,17 @@
         }
 
         /// <summary>
+        /// Readable form of the attribute and its readings, for example
+        /// "5 Reallocated sector count (Current 100, Worst 100, Threshold 10, Data 3)".
+        /// This is a method and not a property, so that it stays out of the serialized JSON.
+        /// </summary>
+        public string Describe()
+        {
+            string label = string.IsNullOrWhiteSpace(Attribute) ? $"{ID}" : $"{ID} {Attribute}";
+            return $"{label} (Current {Current}, Worst {Worst}, Threshold {Threshold}, Data {Data})";
+        }
+
+        /// <summary>
         /// For example, ID 197 with IsOK true and Data 3 gives Warning. The same readings with ID 9
         /// give Healthy. Any ID with IsOK false gives Unhealthy.
         /// </summary>
